The end-to-end tests for the book menu leave a mess behind. Every run makes a temp folder that is never deleted. The console stays redirected to a string writer after Main returns, or if it throws. The process working directory is left pointing into a temp folder. Each test should clean up after itself: the console and working directory should come back to how they were, and the folders it created should be removed. The suite also only covers titles that exist. A lookup or deletion with an unknown title should be pinned down to leave the books alone.

Today `Futtatas` does everything needed to start a run and nothing to end one. It builds a random folder under the temp path and seeds `konyvek.txt` there. It calls `Directory.SetCurrentDirectory(mappa)`, swaps `Console.In` and `Console.Out` for a `StringReader` and a `StringWriter`, and calls `Program.Main`. Then it returns the captured text. Nothing is ever put back.

That causes three problems. Every folder the suite creates stays on disk, and `Felvetel_HibasAdatotNemIrFajlba` makes two of them in one test. The console stays bound to a `StringWriter` that nobody reads, so anything written later in the same process vanishes into it. That includes xUnit's own console output and any diagnostic a later test prints before its first `Futtatas`. And if `Main` throws, the exception reaches the test runner while the redirect is still in place. The working directory is also left inside a folder that is meant to be throwaway.

The fix follows the way xUnit already runs this class. It creates a fresh instance of the test class for every test, and it calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor is the right place to remember what a test started from: `Console.In`, `Console.Out` and `Directory.GetCurrentDirectory()`. `Dispose` is the right place to restore the working directory and delete the folders. The class needs a list of every folder `Futtatas` created. Keeping only the latest `mappa` is not enough, because the field is overwritten on the second run within a test. The list needs `System.Collections.Generic`, so that import comes with it.

Console restoration belongs in `Futtatas` itself, wrapped around `Program.Main` in a try/finally. I could do it only in `Dispose`, but that would leave the redirect in place for the rest of a test after the first run. Tests like `Felvetel_HibasAdatotNemIrFajlba` run Main twice and assert in between, so the redirect would linger during those assertions. Doing it in the finally also covers the case where `Main` throws. `Dispose` restores the console once more anyway, which costs nothing and protects against a test that fails before `Futtatas` returns.

The working directory cannot be restored inside `Futtatas`. The folder has to remain the current directory while `Main` runs, and `Sorok` reads through the saved absolute path, so it does not care. The restoration happens in `Dispose`, and it must come before the deletions. On Windows a directory that is the process's current directory cannot be removed. Deleting with the recursive flag also removes `konyvek.txt`. I wrap each delete in a catch for `IOException`. If something like a virus scanner briefly holds the file, the result is a stray temp folder rather than a failing test that has nothing to do with the books.

I considered giving each test its own fixed folder name instead of random names. That would make leftovers overwrite each other rather than pile up. But it would break the guarantee the existing comment in `Futtatas` relies on, that every call starts from the same two-record file even within one test. Random folders plus cleanup keep that guarantee. The comment inside `Futtatas` stays true as written. The file header does not mention restoration or `Dispose`, so I extend it to describe the new end of a run.

With the cleanup in place, the missing cases are cheap to add. The existing search and delete tests only use titles that exist. For deletion, `Futtatas("5\nNem létező könyv\n")` should leave both seed lines exactly as seeded. The assertion compares the full two-element array, `"Egri csillagok;Gárdonyi Géza;1901;3"` and `"A kőszívű ember fiai;Jókai Mór;1869;2"`, so a wrong match or a rewrite that reorders or reformats the file would also show up. Under the present code such a test would already have passed or failed on its own merits; it only lacked coverage. The program probably prints some "not found" message for it. I do not assert that text, because I cannot ground its wording.

For search, `Futtatas("2\nNem létező könyv\n")` should print neither author name. The existing search test shows that a hit prints `Szerző:` followed by the author. So checking that "Gárdonyi Géza" and "Jókai Mór" are both absent is a fair sign that no book was reported. It relies on the search prompt not echoing the list, which is probably so, since the existing case-insensitive search test already asserts that "Jókai Mór" is absent.

Restoration itself should be pinned down too, or a later refactor of `Futtatas` could quietly drop it. A third test captures `Console.In` and `Console.Out` before `Futtatas("3\n0\n")` and asserts with `Assert.Same` that both are the same objects afterwards. Under the present lines `Console.Out` would be the `StringWriter` created inside `Futtatas`, so `Assert.Same` would fail. Under the new lines the finally block hands back exactly the captured writer. The `3` lists the books and the `0` exits, which matches the flow already used in the listing test.

Some things stay as they are. `Futtatas` still returns the captured output and still seeds the same `Konyvek` text. `Sorok` still reads from the latest folder, and the folder is gone only after the test finishes, so every existing `Sorok()` call still sees its file. No existing assertion is loosened. Test names and the assembly-level setting that disables parallelization stay unchanged. That setting matters here, because console and working directory are process-wide, and it is what makes saving and restoring them per instance safe.

@@ -1,10 +1,12 @@
 /*
  * Runs Program.Main end to end with scripted console input against a throwaway data folder, then
  * checks the console output and the resulting konyvek.txt lines. Futtatas seeds a fresh folder,
- * redirects the console and runs Main. Sorok reads the file from the folder the latest Futtatas
- * created, so it is only meaningful after a Futtatas call.
+ * redirects the console, runs Main and then puts the original console streams back. Sorok reads
+ * the file from the folder the latest Futtatas created, so it is only meaningful after a Futtatas
+ * call. Dispose returns to the original working directory and deletes every folder the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using _2025._01._30;
 using Xunit;
@@ -13,7 +15,7 @@
 
 namespace Tesztek
 {
-    public class ProgramTesztek
+    public class ProgramTesztek : IDisposable
     {
         /// <summary>
         /// Two seed records with four semicolon-separated fields each. Tests expecting exactly two
@@ -21,6 +23,19 @@
         /// </summary>
         private const string Konyvek = "Egri csillagok;Gárdonyi Géza;1901;3\nA kőszívű ember fiai;Jókai Mór;1869;2\n";
         private string mappa;
+        private readonly TextReader eredetiBemenet;
+        private readonly TextWriter eredetiKimenet;
+        private readonly string eredetiMunkakonyvtar;
+        private readonly List<string> mappak = new List<string>();
+
+        public ProgramTesztek()
+        {
+            // xUnit builds a new instance for every test and calls Dispose afterwards, so these
+            // are the values each test started from.
+            eredetiBemenet = Console.In;
+            eredetiKimenet = Console.Out;
+            eredetiMunkakonyvtar = Directory.GetCurrentDirectory();
+        }
 
         private string Futtatas(string bemenet)
         {
@@ -28,18 +43,47 @@
             // starts from the same two-record file.
             mappa = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(mappa);
+            mappak.Add(mappa);
             File.WriteAllText(Path.Combine(mappa, "konyvek.txt"), Konyvek);
             Directory.SetCurrentDirectory(mappa);
             StringWriter kimenet = new StringWriter();
             Console.SetIn(new StringReader(bemenet));
             Console.SetOut(kimenet);
-            Program.Main(new string[0]);
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                // Even when Main throws, later output must reach the real console again.
+                Console.SetIn(eredetiBemenet);
+                Console.SetOut(eredetiKimenet);
+            }
             return kimenet.ToString();
         }
 
         private string[] Sorok()
         {
             return File.ReadAllLines(Path.Combine(mappa, "konyvek.txt"));
+        }
+
+        public void Dispose()
+        {
+            Console.SetIn(eredetiBemenet);
+            Console.SetOut(eredetiKimenet);
+            // A folder cannot be deleted while it is the working directory.
+            Directory.SetCurrentDirectory(eredetiMunkakonyvtar);
+            foreach (string m in mappak)
+            {
+                try
+                {
+                    Directory.Delete(m, true);
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best effort; a leftover temp folder must not fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -95,5 +139,30 @@
             Futtatas("5\nEgri Csillagok\n");
             Assert.Equal(new[] { "A kőszívű ember fiai;Jókai Mór;1869;2" }, Sorok());
         }
+
+        [Fact]
+        public void Torles_IsmeretlenCimetNemTorol()
+        {
+            Futtatas("5\nNem létező könyv\n");
+            Assert.Equal(new[] { "Egri csillagok;Gárdonyi Géza;1901;3", "A kőszívű ember fiai;Jókai Mór;1869;2" }, Sorok());
+        }
+
+        [Fact]
+        public void Kereses_IsmeretlenCimreNemIrKiKonyvet()
+        {
+            string kimenet = Futtatas("2\nNem létező könyv\n");
+            Assert.DoesNotContain("Gárdonyi Géza", kimenet);
+            Assert.DoesNotContain("Jókai Mór", kimenet);
+        }
+
+        [Fact]
+        public void Futtatas_VisszaallitjaAKonzolt()
+        {
+            TextReader be = Console.In;
+            TextWriter ki = Console.Out;
+            Futtatas("3\n0\n");
+            Assert.Same(be, Console.In);
+            Assert.Same(ki, Console.Out);
+        }
     }
 }
